When a siren respawns, its linked siren is respawned partway through, while this siren's own flags, counters and timers still hold old values. Two sirens linked to each other therefore keep respawning each other without end, and a failure in the partner cuts this siren's reset short. A siren should finish its own respawn before its partner starts. Sirens linked in a loop should each respawn once, and a respawn request reaching a siren already respawning should do nothing. A partner's failure should be reported without spoiling this siren's reset. The reset should also read as clearer stages, with its values unchanged.

The trouble sits in one statement near the top of ResetFields. Just after resetStep has gone up for the first time and the dust storm emitter has been dealt with, the code calls Respawn on linkedSiren. Only afterwards does it clear actionFlag1 and its neighbours, store the encoded start value and the two counters, and call PrepareState and ResetTimers. The comment above the call says as much: the partner respawns mid-reset, before this siren's counters and timers are rebuilt.

The first consequence is that a loop of links has no end. Take sirens A and B, each linked to the other. A.Respawn sets resetStep to 0, enters ResetFields, raises resetStep to 1 and calls B.Respawn. B does the same and calls A.Respawn, which sets A's resetStep back to 0 and starts again. Neither siren ever gets as far as actionFlag1, and nothing in that path notices that A is already being respawned. The calls nest until the stack runs out. A siren linked to itself has the same problem with one participant fewer.

The second consequence shows up even without a loop. If B's Respawn lets an exception out, it surfaces in the middle of A's reset, when A has counted one step of six. A's flags, encoded counters and timers are then left as they were, although nothing is wrong with A. The progress check that follows compares resetStep with 6 and sees 1, so a fault in the partner is treated as a fault in this siren.

Both problems come from mixing two jobs: putting this siren back in order, and passing the respawn on. I want them in sequence. Respawn becomes a short method that does the siren's own work through RespawnSelf and then hands over through RespawnLinkedSiren. The existing body, including the zeroing of resetStep and the check against 6, carries on as RespawnSelf. Respawn keeps its signature and stays virtual, so anything that calls or overrides it still compiles.

Reordering alone would not cure the loop. If A finished its reset and then called B, and B finished and then called A, the calls would still alternate forever, only with tidier state at each turn. So I also need to know that a respawn is under way. A private boolean, respawnInProgress, is raised at the start of Respawn and lowered at the end, and a call that finds it raised returns at once. It has to cover the handover as well as the siren's own reset, because the handover is exactly where the call comes back round.

With that in place the A and B case is short. A.Respawn raises its flag, resets itself completely and calls B.Respawn. B raises its own flag, resets itself and calls A.Respawn, which sees A's flag and returns. B lowers its flag, then A lowers its flag. Each siren has been reset once, and a full pass leaves resetStep at 6 in each. A chain from A to B to C with no way back gives one reset each in that order, and a loop of three ends when C calls A.

I considered testing whether the partner's own link points back to this siren. That would catch a pair but miss a ring of three, and it would lean on details of the partner. Passing a set of visited sirens along would handle any shape, but it would need another parameter or overload on a virtual method for no gain, since one flag per siren already cuts every loop. It even copes with A leading into a loop between B and C, because B's flag is raised when C calls back.

The flag must never stay raised by accident, since that siren would then ignore every later respawn. For that reason Respawn lowers it in a finally block. If RespawnSelf throws, the exception reaches the caller as it would from the body today, and the next Respawn call still works. In that case the handover is skipped, because the siren's own respawn did not return normally.

A failure in the partner needs its own handling now that the call stands outside ResetFields. Left bare, an exception from linkedSiren.Respawn would go straight to whoever respawned this siren, and that caller is probably not prepared for it. RespawnLinkedSiren therefore catches it and calls ValueProtector.Report with GameKeys.ErrorKey() and code 1, which I take to be the code a failed reset already carries. By then this siren's counters and timers have been rebuilt, so the report is the only trace the partner's fault leaves on it.

The progress check itself stays exactly as it is, comparison and limit included. What differs is what has happened by the time it runs. It now judges only this siren's own reset, before the partner is touched. Likewise, the check of resetGuard at the end of ResetFields keeps its place. If this siren's reset falls short and the check returns normally, the partner still gets its turn, so a problem here does not leave the other siren waiting.

While ResetFields is open I want its stages to be easier to tell apart, because the misplaced call was easy to overlook in one long run of assignments. The dust storm part and the encoded counters each get a named method, StopDustStormEmitter and ResetEncodedCounters, called from the same positions. The assignments inside them keep their order and expressions, including the noise fields that read each other. The start value still comes from GameKeys.StartValue() and both counters still encode 0. I leave the resetStep increments in ResetFields itself, so the count can be followed in one place.

One visible difference remains for a simple link. Today the partner is respawned before this siren's flags are cleared; afterwards it is respawned once this siren is done. If something in the partner's respawn reads this siren's state, it now finds fresh values instead of leftovers, which is what I would expect it to want. Code that overrides Respawn and relies on the partner coming back earlier is unlikely, but overrides are still worth checking for that assumption.

A test should pin down four things. Two sirens linked to each other should both finish a single Respawn call, with each reset once. An unlinked siren should end with the same flags and counters as before. A partner whose Respawn throws should produce one report with code 1 from the handover, while this siren's own reset is complete. Finally, a second Respawn on the same siren after either of these cases should do a full reset again, which proves that the flag is lowered on every way out.

@@ -1,12 +1,19 @@
 /*
  * Keeps a siren enemy's two stats encoded, each with a checksum of the plain value, and decodes
- * them on read. Respawn sets the scream ratio by variant, then runs ResetFields, which counts its
- * progress in resetStep while it clears flags, counters, timers and animation speeds. Respawn then
- * checks that count.
+ * them on read. Respawn first brings this siren back on its own: it sets the scream ratio by
+ * variant, runs ResetFields, which counts its progress in resetStep while it clears flags,
+ * counters, timers and animation speeds, and then checks that count. Only after that does it
+ * respawn the linked siren. Sirens linked in a loop each respawn once.
  */
 using UnityEngine;
 
 public partial class SirenEnemy {
+
+    /// <summary>
+    /// True from the start of Respawn until it returns or throws, the linked siren's respawn
+    /// included.
+    /// </summary>
+    private bool respawnInProgress;
 
     /// <summary>
     /// Each setter writes the encoded value and a checksum of the unencoded value together; the
@@ -26,7 +33,27 @@
         noise4 = 149;
     }
 
+    /// <summary>
+    /// Respawns this siren completely, then the siren it is linked to. Does nothing while a
+    /// respawn of this siren is already running.
+    /// </summary>
     virtual public void Respawn() {
+        // Links may form a loop; a call that comes back round to this siren ends here.
+        if (respawnInProgress) return;
+        respawnInProgress = true;
+        try {
+            RespawnSelf();
+            RespawnLinkedSiren();
+        }
+        finally {
+            respawnInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings back this siren alone and checks that its reset ran to the end.
+    /// </summary>
+    private void RespawnSelf() {
         // resetStep must start at zero here, because ResetFields adds one at six points, so a full
         // pass leaves it at 6.
         resetStep = 0;
@@ -53,6 +80,20 @@
         if (resetStep < 6) IntegrityGuard.IE();
     } 
 
+    /// <summary>
+    /// Passes the respawn on to the linked siren, if there is one. A failure over there is
+    /// reported, but it no longer touches this siren, whose own reset is already over.
+    /// </summary>
+    private void RespawnLinkedSiren() {
+        if (!linkedSiren) return;
+        try {
+            linkedSiren.Respawn();
+        }
+        catch (System.Exception) {
+            ValueProtector.Report(GameKeys.ErrorKey(), 1);
+        }
+    }
+
     virtual public float GetPrimaryStat() {
         return ValueProtector.Decode(encodedPrimaryStat);
     }
@@ -67,15 +108,7 @@
         noise2 = 88;
         resetStep++;
         noise6 = (int)(67f + noise34);
-        if (dustStormEmitter) {
-            dustStormEmitter.emit = false;
-            noise14 = 11;
-            dustStormEmitter.gameObject.SetActive(false);
-            noise15 = noise16 + noise7;
-        }
-        // The linked siren respawns mid-reset, before this siren's counters and timers are
-        // rebuilt.
-        if (linkedSiren) linkedSiren.Respawn();
+        StopDustStormEmitter();
         actionFlag1 = false;
         noise17 = (int)(noise8 + noise18);
         actionFlag2 = false;
@@ -85,14 +118,7 @@
         actionFlag4 = false;
         noise15 = 4f - noise20;
 
-        // The start value comes from GameKeys, and both counters restart at zero, all stored
-        // encoded.
-        encodedStartValue = ValueProtector.Encode(GameKeys.StartValue());
-        noise21 = 24.25f + noise20;
-        encodedCounterA = ValueProtector.Encode(0);
-        noise10 = 65.75f - noise17;
-        encodedCounterB = ValueProtector.Encode(0);
-        noise22 = 43 - noise1;
+        ResetEncodedCounters();
         PrepareState();
         noise12 = noise19 + noise7;
         ResetTimers();
@@ -130,4 +156,27 @@
         noise13 = 51 - noise3;
         if (resetGuard < 2) IntegrityGuard.IE();
     }
+
+    /// <summary>
+    /// Stops the dust storm and deactivates its object, where this siren has one.
+    /// </summary>
+    private void StopDustStormEmitter() {
+        if (!dustStormEmitter) return;
+        dustStormEmitter.emit = false;
+        noise14 = 11;
+        dustStormEmitter.gameObject.SetActive(false);
+        noise15 = noise16 + noise7;
+    }
+
+    /// <summary>
+    /// The start value comes from GameKeys, and both counters restart at zero, all stored encoded.
+    /// </summary>
+    private void ResetEncodedCounters() {
+        encodedStartValue = ValueProtector.Encode(GameKeys.StartValue());
+        noise21 = 24.25f + noise20;
+        encodedCounterA = ValueProtector.Encode(0);
+        noise10 = 65.75f - noise17;
+        encodedCounterB = ValueProtector.Encode(0);
+        noise22 = 43 - noise1;
+    }
 }
